The shrunken wallet card is always 480 high, yet it lists every test on the request. A request with many tests therefore tries to push far more lines into the small card than a short one does, and nothing tells the user how much there is. The shrunken card should act as a summary: up to five tests are listed in full, and a longer list shows its first four followed by a line saying how many more there are. Enlarging the card should reveal every test, and shrinking it should bring the summary back. Order, wording and styling of the tests stay as they are.

The card has two states but only one view of the tests. The constructor sets mainFrame.HeightRequest to 480, clears testStack, adds the "Pathology Tests : " heading and then adds one label for every entry in item.TestsList. After that, EnlargeCard and ShrinkCard only touch the frame height and the stack spacing. The number of visible labels is therefore decided once, from the length of the list, and has no relation to the height the card currently asks for.

That is fine for short requests and poor for long ones. Each test is an 18-point label and the heading carries a bottom margin of 20, so the space needed grows steadily while the shrunken frame keeps asking for the same 480. What happens to the surplus depends on the markup: probably the last labels are cut off or squeezed. Either way the user gets no sign that the list goes on, which matters on a card about medical tests. The enlarged state is the natural home for the full list, and the shrunken one should say honestly that it is a summary.

One alternative is to make the shrunken height follow the number of tests. I decide against it because 480 is a fixed value that both the constructor and ShrinkCard rely on, and a screen that stacks several cards probably counts on them being equally tall. Another is to shrink the font for long lists, which only moves the problem and makes the text harder to read. Limiting the lines leaves the dimensions alone and gives the two existing states a meaningful difference in content.

The limit is best expressed as lines below the heading, not as tests shown. If I simply showed four tests and then a count, a request with five tests would hide one test behind a line that takes just as much room as the test itself. So with a limit of five lines, five or fewer tests are all shown, and only from six on does the last line become the count. It also means at least two tests are hidden whenever the count appears, so the plural wording "more tests" is always correct and needs no singular form.

Two inputs make this concrete. With three tests, the present lines give a heading and three labels; the new lines give exactly the same, since three is within the limit, no count label is created and nothing is hidden. With eight tests, the present lines give a heading and eight visible labels at height 480. The new lines show the heading, the first four tests and "+ 4 more tests". After EnlargeCard all eight tests are visible and the count is gone; after ShrinkCard the summary is back.

For switching I prefer toggling IsVisible over rebuilding the children. All labels are created once in the constructor, in list order, and the ones past the fourth are remembered in overflowLabels. A StackLayout gives an invisible child neither space nor spacing, so hidden tests leave no gap before the count. Rebuilding would mean keeping the model or its list around and running the creation code on each switch, and it would risk showing a different list if the model had changed in the meantime. Toggling keeps both methods cheap and repeatable: enlarging twice in a row leaves the same result as enlarging once.

The count label sits last in the stack, after the hidden tests. In the shrunken state that places it directly under the fourth test, and in the enlarged state it is itself invisible, so its position never disturbs the order of the tests. It is only created for a long list, which is why the switching method has to cope with it being absent; for a short or empty list that method has nothing to do.

The heading and the test labels currently repeat the same font size, colour and platform-dependent font family. The count line needs that styling as well, and a third copy of such a long initialiser would be asking for drift. I move the shared part into one small method, along with the comment on how iOS names the font, and leave the heading's margin to the constructor because only the heading has it. The values themselves do not change, so the existing labels look as they do now.

I keep the foreach over item.TestsList in the constructor and collect the labels into a list of my own. The count is then taken from those labels, so I assume nothing more about the type of TestsList than that it can be enumerated as strings, which the present loop already requires. The comment that says the stack ends up with only the heading and one label per test stops being true for long lists, so it has to be corrected, and the summary at the top of the file should mention the new behaviour.

For callers the constructor, EnlargeCard and ShrinkCard keep their signatures, and the heights of 480 and 1000 and the shrunken spacing of 7 stay. The noticeable difference is that a new card with more than five tests starts out as a summary. Any screen that shows the card without ever enlarging it will therefore show the count in place of the later tests; that is the intended meaning of the small state, but such screens still have to be checked. The enlarged height remains a fixed 1000, so an extremely long list may still outgrow it, and I leave that alone.

A test should pin down the boundary and the round trip. Five tests should give five visible test labels and no count, while six should give four visible tests and "+ 2 more tests". An empty list should leave the heading alone. For six tests, enlarging should make all of them visible in their original order with the count hidden, and shrinking should restore the first state. It is also worth checking by hand that a tap on the count line reaches the card's tap handler like a tap on any other label, which is probably so because the new label has no gesture of its own.

@@ -2,10 +2,12 @@
  * A card that shows one pathology request. It binds the request model, lists each test as a label
  * under a heading, and raises walletItemSelectedCommand with itself when tapped. EnlargeCard and
  * ShrinkCard switch the frame height between 1000 and 480. Enlarging also picks the stack spacing
- * from the screen height and platform through SetSpacing.
+ * from the screen height and platform through SetSpacing. While the card is shrunk, a long list
+ * of tests is cut to its first entries and a line that counts the rest; enlarging shows them all.
  */
 using FentaRia.Models;
 using System;
+using System.Collections.Generic;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -14,6 +16,15 @@
 {
     public partial class WalletView : ContentView
     {
+        // Most lines shown under the heading while the card is shrunk. In a longer list the last
+        // of these lines is the count of hidden tests.
+        private const int ShrunkLineLimit = 5;
+
+        // Labels of the tests that only the enlarged card shows. Empty for a short list.
+        private readonly List<Label> overflowLabels = new List<Label>();
+        // Stands in for the hidden tests. Stays null when every test fits on the shrunk card.
+        private Label overflowSummary;
+
         public event WalletItemSelectedCommandDelegate walletItemSelectedCommand;
         public WalletView(PathologyRequestModel item)
         {
@@ -21,14 +32,23 @@
             BindingContext = item;
             mainFrame.HeightRequest = 480;
             // Clearing first drops any existing children, so the stack ends up with only the
-            // heading and one label per test.
+            // heading, one label per test and, for a long list, the count of hidden tests.
             testStack.Children.Clear();
-            // iOS refers to the font by its name, while other platforms use the file#family form.
-            testStack.Children.Add(new Label { Text = "Pathology Tests : ", FontSize = 18, Margin = new Thickness(0, 0, 0, 20), TextColor = Color.FromHex("#030D4F"), FontFamily = Device.RuntimePlatform == "iOS" ? "Poppins-Medium" : "Poppins-Medium.ttf#Poppins Medium" });
+            Label heading = CreateTestLabel("Pathology Tests : ");
+            heading.Margin = new Thickness(0, 0, 0, 20);
+            testStack.Children.Add(heading);
+
+            List<Label> testLabels = new List<Label>();
             foreach (string test in item.TestsList)
             {
-                testStack.Children.Add(new Label { Text = test, FontSize = 18 , TextColor = Color.FromHex("#030D4F"), FontFamily = Device.RuntimePlatform == "iOS" ? "Poppins-Medium" : "Poppins-Medium.ttf#Poppins Medium" });
+                Label testLabel = CreateTestLabel(test);
+                testLabels.Add(testLabel);
+                testStack.Children.Add(testLabel);
             }
+
+            // A new card starts out shrunk.
+            SetUpOverflow(testLabels);
+            ShowAllTests(false);
         }
 
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
@@ -40,6 +60,7 @@
         public void EnlargeCard()
         {
             mainFrame.HeightRequest = 1000;
+            ShowAllTests(true);
            parentStack.Spacing = SetSpacing();
         }
 
@@ -47,6 +68,46 @@
         {
             mainFrame.HeightRequest = 480;
             parentStack.Spacing = 7;
+            ShowAllTests(false);
+        }
+
+        private Label CreateTestLabel(string text)
+        {
+            return new Label
+            {
+                Text = text,
+                FontSize = 18,
+                TextColor = Color.FromHex("#030D4F"),
+                // iOS refers to the font by its name, while other platforms use the file#family form.
+                FontFamily = Device.RuntimePlatform == "iOS" ? "Poppins-Medium" : "Poppins-Medium.ttf#Poppins Medium"
+            };
+        }
+
+        private void SetUpOverflow(List<Label> testLabels)
+        {
+            if (testLabels.Count <= ShrunkLineLimit)
+            {
+                return;
+            }
+
+            // One line goes to the count, so at least two tests are hidden whenever it appears.
+            int shownTests = ShrunkLineLimit - 1;
+            overflowLabels.AddRange(testLabels.GetRange(shownTests, testLabels.Count - shownTests));
+            overflowSummary = CreateTestLabel("+ " + overflowLabels.Count + " more tests");
+            testStack.Children.Add(overflowSummary);
+        }
+
+        private void ShowAllTests(bool showAll)
+        {
+            foreach (Label label in overflowLabels)
+            {
+                label.IsVisible = showAll;
+            }
+
+            if (overflowSummary != null)
+            {
+                overflowSummary.IsVisible = !showAll;
+            }
         }
 
         private double SetSpacing()
